The chase tests mostly show behaviour firing: a car wakes, a spawner places a car, a bust lands, a line finishes. They rarely pin down when it must not fire. Nothing checks that police steer left as well as right, or that the spawner places nothing without a request or while disabled. The checkpoint marker is never checked before its time, and contact broken off short of ten seconds is never shown not to bust. The Fail bust never checks that it takes the car away. These gaps should be closed without loosening any existing check.

The file drives the chase scripts through whole frames and reads back what they leave. Almost every case shows a behaviour happening. Two of the exceptions are these. The capital "Nine" case proves a near-miss tag is ignored. The close-by stalled car proves that distance spares a car. Much of the rest of the negative side of each script is unchecked. A regression that made something fire too eagerly would pass the suite. Examples are a spawner that places a car whenever its wait drains, or a checkpoint that moves on its first frame.

I start with the chase test. It puts the player at (20, 0, 200), ahead and to the right of a car facing along z, and asserts steerInput > 0. That covers one sign only. A steering computation that clamps to positive values, or drops the sign of a cross product, would still pass. I want a mirror case with the player at (-20, 0, 200). It should find full throttle and no brake, as before, and the same peak of 13 that the existing comment gives for a far-off player. Here steerInput must be below zero. I keep it as its own fact so a failure names the direction that broke.

The spawner test is next. Its setup is about a dozen lines: a disabled CheckPoint whose marker sits at (7, 0, 40), the spawner's checkpoint and player, and an inactive police template with CarControl and CarVisuals switched off. It also sets the one-second wait. Two new cases need exactly this setup, so I move it into a helper. The helper stops short of the two switches that differ between cases, spawner.enabled and spawner.spawnCar. The existing test keeps every assertion. It calls the helper and then turns both switches on.

The only order change is that Spawner.currentWait = 1 is now set before the two switches rather than after. No frame runs between these statements, so nothing can observe the difference. The comments that explain the disabled checkpoint and the inactive template move with their lines into the helper, so they stay true.

The first new spawner case enables the spawner but never asks for a car. After two seconds of 0.25-second frames, the one-second wait has long drained. Under the present tests nothing stops a spawner from placing a car at that moment regardless of spawnCar. The new case asserts that FindObjectsOfType still finds no CarAI.

The second case is the other way round: a car is asked for, but the spawner stays disabled as the constructor left it. A disabled component should run no per-frame code. So after the same two seconds there is still no CarAI, and spawnCar is still true. The request waits instead of being consumed, which matters because WinLoseCondition is expected to enable the spawner later.

The checkpoint test runs Run(1, 0.5f) and then looks at the marker. Its comment says two frames of 0.5 second reach the timeToSet of 1. What happens after the first frame is never checked, so a CheckPoint that copies the player on every frame would pass. The new case places the marker at (1, 0, 1) rather than the origin so its starting position is unambiguous. It disables CarControl as the existing test does, so the player sits at (3, 0, 50). After one 0.5-second frame, half of timeToSet, the marker must still be at (1, 0, 1). After the second frame it must equal the player's position. That pins both sides of the threshold with the same numbers the existing comment uses.

FailTriggerBustsAtOnce asserts only that the busted panel is shown. The cop test, after a bust, checks that readUserInput is false and both brakes are held, and its comment says busting takes the car away from the player. If the Fail path only showed the panel and left the player driving, the current Fail test would not notice. I sharpen it with the same three checks on the player's CarControl. That adds checks and loosens none.

For the busted bar, the existing cases prove that ten seconds of contact busts and that the bar drains after contact ends. They do not prove that contact broken off early leaves the player free. The new case triggers a cop at the player and runs five seconds. With the bar filling a tenth each second, that is about 0.5 on the bar and about five seconds in arrestTime. It records arrestTime, moves the cop to (0, 0, 500) and runs six more seconds. The seconds of contact and apart add up to eleven, more than the ten that bust. A counter that accumulated instead of draining would therefore bust here, and the assertions show it must not.

I assert only relative facts in that case: busted stays inactive, arrestTime ends below the recorded value, and readUserInput stays true. I avoid an exact final value. I probably know the drain rate from the existing one-second case, but I am not sure whether arrestTime is clamped at zero. Six seconds of draining from about five would cross zero, so an exact value would rest on a clamp I cannot vouch for.

Beside it sits a case with no contact at all. The race runs twelve seconds with no cop trigger, and neither result panel appears. This is cheap, and it guards against a timer that counts up unconditionally.

FinishGame is only shown reacting to Fail and FinishLine. I add a case that fires a cop trigger at the player, the other tag the race uses. finished must stay false, the same way Fail does. Together with the existing case this confirms that only the finish tag counts.

The header comment describes what the file drives. I extend it with one sentence that says the cases now also pin the negative side. That way a reader knows why there are pairs of near-identical facts. No other comment becomes false. The spawner comments move verbatim, and the Fail test's new lines reuse the phrasing of the cop bust.

Everything new calls only what the file already uses. That means Make, Police, Race, Trigger with and without a radius, Run, Engine.Frame, the public fields already read on CarControl, CarAI, CheckPoint, Spawner, WinLoseCondition and FinishGame, and Object.FindObjectsOfType. Because Spawner.currentWait is static, every new case either goes through the helper, which sets it to 1, or does not touch the spawner. The constructor's reset still protects them from one another.

@@ -4,7 +4,9 @@
  * car, where the checkpoint puts the player back, and how the busted bar and the finish line end a
  * race. The constructor builds a player car and a main camera that carries a disabled Spawner.
  * Helpers add police cars, a MenuManager that sets the difficulty before AIControl starts, and the
- * in-game menu nesting that WinLoseCondition reads.
+ * in-game menu nesting that WinLoseCondition reads. Beside each behaviour sits the case where it
+ * must not happen: a spawner with nothing asked for, a checkpoint before its time, contact broken
+ * off short of a bust, a trigger that is not the finish line.
  */
 using UnityEngine;
 using Xunit;
@@ -145,6 +147,21 @@
 	}
 
 	[Fact]
+	public void PoliceSteerLeftWhenThePlayerIsAheadOnTheLeft()
+	{
+		// The mirror of the chase above: the player at (-20, 0, 200) is far ahead and a little to
+		// the left of the car at the origin, so the steering must change sign.
+		CarControl car = Police(0, 0).GetComponent<CarControl>();
+		player.transform.position = new Vector3(-20, 0, 200);
+		Run(1.1f);
+		Assert.Equal(1, car.motorInput);
+		Assert.True(car.steerInput < 0 && car.forwardSpeed > 5);
+		Assert.Equal(0, car.brakeInput);
+		// The player is just as far off as on the right, so the throttle strength is the same.
+		Assert.Equal(13, car.motorPerformancePeak);
+	}
+
+	[Fact]
 	public void StalledPoliceFarAwayExplodeAfterTheGraceAndAskForAnother()
 	{
 		GameObject police = Police(0, 0);
@@ -174,8 +191,12 @@
 		Assert.False(spawner.spawnCar);
 	}
 
-	[Fact]
-	public void SpawnerPlacesAReadyCarAtTheCheckpointOnceTheWaitDrains()
+	/// <summary>
+	/// Points the spawner at a marker at (7, 0, 40) and an inactive police template, with one
+	/// second left to wait; each test decides whether a car is asked for and whether the spawner
+	/// runs.
+	/// </summary>
+	void ReadySpawner()
 	{
 		CheckPoint checkPoint = player.AddComponent<CheckPoint>();
 		// Disabled so the marker stays at (7, 0, 40) instead of following the player.
@@ -188,9 +209,36 @@
 		spawner.carToSpawn = Police(0, 0, false);
 		spawner.carToSpawn.GetComponent<CarControl>().enabled = false;
 		spawner.carToSpawn.AddComponent<CarVisuals>().enabled = false;
+		Spawner.currentWait = 1;
+	}
+
+	[Fact]
+	public void SpawnerPlacesNothingUntilACarIsAskedFor()
+	{
+		ReadySpawner();
+		spawner.enabled = true;
+		// Two seconds drain the one-second wait twice over, yet without a request no car appears.
+		Run(2, 0.25f);
+		Assert.Empty(Object.FindObjectsOfType(typeof(CarAI)));
+	}
+
+	[Fact]
+	public void DisabledSpawnerKeepsTheRequestWithoutPlacingACar()
+	{
+		ReadySpawner();
+		// The spawner stays disabled, as the constructor left it, so the request waits.
+		spawner.spawnCar = true;
+		Run(2, 0.25f);
+		Assert.Empty(Object.FindObjectsOfType(typeof(CarAI)));
+		Assert.True(spawner.spawnCar);
+	}
+
+	[Fact]
+	public void SpawnerPlacesAReadyCarAtTheCheckpointOnceTheWaitDrains()
+	{
+		ReadySpawner();
 		spawner.enabled = true;
 		spawner.spawnCar = true;
-		Spawner.currentWait = 1;
 		// Four frames of 0.25 second take the one-second wait down to zero, yet no car appears
 		// until the fifth frame.
 		Run(1, 0.25f);
@@ -231,6 +279,22 @@
 		Engine.Frame(0.25f);
 		Assert.Equal(new Vector3(3, 0, 50), player.transform.position);
 		Assert.Equal(30, player.transform.rotation.eulerAngles.y, 3);
+	}
+
+	[Fact]
+	public void CheckpointWaitsForTimeToSetBeforeMoving()
+	{
+		player.GetComponent<CarControl>().enabled = false;
+		CheckPoint checkPoint = player.AddComponent<CheckPoint>();
+		checkPoint.checkPoint = Make("Marker", 1, 0, 1);
+		checkPoint.timeToSet = 1;
+		player.transform.position = new Vector3(3, 0, 50);
+		// One frame of 0.5 second is half the timeToSet, so the marker keeps its place.
+		Engine.Frame(0.5f);
+		Assert.Equal(new Vector3(1, 0, 1), checkPoint.checkPoint.transform.position);
+		// The second frame reaches the timeToSet and the marker takes the player's position.
+		Engine.Frame(0.5f);
+		Assert.Equal(player.transform.position, checkPoint.checkPoint.transform.position);
 	}
 
 	WinLoseCondition Race()
@@ -277,6 +341,9 @@
 		Trigger("Fail", player.transform.position);
 		Engine.Frame(0.02f);
 		Assert.True(race.busted.activeSelf);
+		CarControl car = player.GetComponent<CarControl>();
+		// A Fail bust takes the car away and holds both brakes, just as a bust by the cops does.
+		Assert.True(!car.readUserInput && car.brakeInput == 1 && car.handbrakeInput == 1);
 	}
 
 	[Fact]
@@ -296,6 +363,32 @@
 		Run(1);
 		// With the cop gone too, one second drains about one second of arrest time.
 		Assert.Equal(filled - 1, race.arrestTime, 1);
+	}
+
+	[Fact]
+	public void ContactBrokenOffShortOfTenSecondsDoesNotBust()
+	{
+		WinLoseCondition race = Race();
+		GameObject cop = Trigger("cop", player.transform.position);
+		Run(5);
+		float filled = race.arrestTime;
+		cop.transform.position = new Vector3(0, 0, 500);
+		// Five seconds of contact and six apart add up to more than ten, but the bar drains once
+		// the cop is gone, so the count never reaches a bust.
+		Run(6);
+		Assert.False(race.busted.activeSelf);
+		Assert.True(race.arrestTime < filled);
+		Assert.True(player.GetComponent<CarControl>().readUserInput);
+	}
+
+	[Fact]
+	public void WithoutContactNeitherPanelIsShown()
+	{
+		WinLoseCondition race = Race();
+		// Twelve seconds is longer than the ten that bust, but no cop ever touches the player.
+		Run(12);
+		Assert.False(race.busted.activeSelf);
+		Assert.False(race.finished.activeSelf);
 	}
 
 	[Fact]
@@ -333,4 +426,14 @@
 		Engine.Frame(0.02f);
 		Assert.True(finish.finished);
 	}
+
+	[Fact]
+	public void CopTriggerDoesNotCountAsFinishing()
+	{
+		FinishGame finish = player.AddComponent<FinishGame>();
+		Trigger("cop", player.transform.position);
+		Engine.Frame(0.02f);
+		// Only the finish line counts; contact with the police does not.
+		Assert.False(finish.finished);
+	}
 }
